The scope attribute for the reconnect dialog is written once as a constant and then copied by hand fifteen times inside the dialog markup. The comment admits that changing it means editing every copy, and any copy missed would stop matching the script tag and the scoped styles. The markup should take the attribute from the single constant, so that it can only change in one place. The rendered output must stay exactly as it is today.

Today `ScopeAttribute` holds the bare attribute name. It is used once, on the module script tag through `AddAttribute(3, ScopeAttribute)`. `DialogMarkup` is a constant string that spells out the same name inline on every element: the dialog, the container div, the animation div and its two inner divs, each paragraph, the seconds span, both `br` tags and both buttons. That makes fifteen literal copies. The doc comment on `ScopeAttribute` even warns that the copies must be kept in step by hand. It is the one place in the file where the same fact lives in more than one spot, and nothing would catch a copy that drifts.

C# allows string concatenation of constants inside a constant expression. So `DialogMarkup` can stay a `const` and splice in `ScopeAttribute` wherever the literal name now appears. The compiler folds the whole expression into one string, just as it does now. There is no runtime cost and no change to how `AddMarkupContent(5, DialogMarkup)` receives its argument.

I considered turning the markup into a series of `OpenElement` and `AddAttribute` calls, the same way the script tag is built. That would bring in many more sequence numbers. The comment in `BuildRenderTree` pins those numbers to fixed literals from 0 to 5, and the static dialog gains nothing from being diffed element by element. I also considered building the string at runtime with a replace call on a placeholder. That would lose the `const` and add a needless operation on every render. Plain constant concatenation keeps the structure line for line, so it stays easy to compare against the old text.

The output must be byte-for-byte identical. Each `" b-qw810z8oil"` becomes `" " + ScopeAttribute + "`, keeping the leading space. For the closing angle bracket, `<br b-qw810z8oil>` becomes `"<br " + ScopeAttribute + ">`. Take the first paragraph as an example. Today it renders `<p class="components-reconnect-first-attempt-visible" b-qw810z8oil>` followed by the CRLF and indentation. Afterwards the constant folds to exactly the same characters, because `ScopeAttribute` is `"b-qw810z8oil"`. The same holds for the void `br` elements: `Failed to rejoin.<br b-qw810z8oil>Please retry` comes out unchanged. The `\r\n` runs and indentation inside the literals are untouched, so whitespace in the dialog does not shift.

The doc comment on `ScopeAttribute` becomes false once the markup reads from the constant. I will rewrite it to say that the script tag and every element in `DialogMarkup` take the attribute from this one constant. The warning about editing copies goes away. Nothing else in the file refers to the literal, and the sequence-number comment and the `Assets` lookup stay as they are.

A render test should pin this down. It should render the component and compare the markup frame at sequence 5 against the full expected dialog string. It should also check that the scope name occurs fifteen times in that frame and appears as the attribute on the script element. That way a later typo in the concatenation shows up as a mismatch rather than as silently unstyled paragraphs.

@@ -12,23 +12,22 @@
 public partial class ReconnectModal : ComponentBase
 {
     /// <summary>
-    /// This bare attribute goes on the script tag and is also repeated by hand on every element in
-    /// DialogMarkup, so changing it means editing every copy in the markup string, or the copies
-    /// stop matching.
+    /// This bare attribute goes on the script tag and on every element in DialogMarkup, which
+    /// splices it in from this one constant, so a change here reaches every element at once.
     /// </summary>
     const string ScopeAttribute = "b-qw810z8oil";
 
     const string DialogMarkup =
-        "<dialog id=\"components-reconnect-modal\" data-nosnippet b-qw810z8oil>" +
-        "<div class=\"components-reconnect-container\" b-qw810z8oil>" +
-        "<div class=\"components-rejoining-animation\" aria-hidden=\"true\" b-qw810z8oil><div b-qw810z8oil></div>\r\n            <div b-qw810z8oil></div></div>\r\n" +
-        "        <p class=\"components-reconnect-first-attempt-visible\" b-qw810z8oil>\r\n            Rejoining the server...\r\n        </p>\r\n" +
-        "        <p class=\"components-reconnect-repeated-attempt-visible\" b-qw810z8oil>\r\n            Rejoin failed... trying again in <span id=\"components-seconds-to-next-attempt\" b-qw810z8oil></span> seconds.\r\n        </p>\r\n" +
-        "        <p class=\"components-reconnect-failed-visible\" b-qw810z8oil>\r\n            Failed to rejoin.<br b-qw810z8oil>Please retry or reload the page.\r\n        </p>\r\n" +
-        "        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" b-qw810z8oil>\r\n            Retry\r\n        </button>\r\n" +
-        "        <p class=\"components-pause-visible\" b-qw810z8oil>\r\n            The session has been paused by the server.\r\n        </p>\r\n" +
-        "        <button id=\"components-resume-button\" class=\"components-pause-visible\" b-qw810z8oil>\r\n            Resume\r\n        </button>\r\n" +
-        "        <p class=\"components-resume-failed-visible\" b-qw810z8oil>\r\n            Failed to resume the session.<br b-qw810z8oil>Please reload the page.\r\n        </p>" +
+        "<dialog id=\"components-reconnect-modal\" data-nosnippet " + ScopeAttribute + ">" +
+        "<div class=\"components-reconnect-container\" " + ScopeAttribute + ">" +
+        "<div class=\"components-rejoining-animation\" aria-hidden=\"true\" " + ScopeAttribute + "><div " + ScopeAttribute + "></div>\r\n            <div " + ScopeAttribute + "></div></div>\r\n" +
+        "        <p class=\"components-reconnect-first-attempt-visible\" " + ScopeAttribute + ">\r\n            Rejoining the server...\r\n        </p>\r\n" +
+        "        <p class=\"components-reconnect-repeated-attempt-visible\" " + ScopeAttribute + ">\r\n            Rejoin failed... trying again in <span id=\"components-seconds-to-next-attempt\" " + ScopeAttribute + "></span> seconds.\r\n        </p>\r\n" +
+        "        <p class=\"components-reconnect-failed-visible\" " + ScopeAttribute + ">\r\n            Failed to rejoin.<br " + ScopeAttribute + ">Please retry or reload the page.\r\n        </p>\r\n" +
+        "        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" " + ScopeAttribute + ">\r\n            Retry\r\n        </button>\r\n" +
+        "        <p class=\"components-pause-visible\" " + ScopeAttribute + ">\r\n            The session has been paused by the server.\r\n        </p>\r\n" +
+        "        <button id=\"components-resume-button\" class=\"components-pause-visible\" " + ScopeAttribute + ">\r\n            Resume\r\n        </button>\r\n" +
+        "        <p class=\"components-resume-failed-visible\" " + ScopeAttribute + ">\r\n            Failed to resume the session.<br " + ScopeAttribute + ">Please reload the page.\r\n        </p>" +
         "</div></dialog>";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
